The print tests pin down only one case of turning a global page range into per-sheet print jobs. That case is "2-3" over two sheets of two pages each. Nothing checks a range that stays inside one sheet, a range covering the whole document, a middle sheet printed in full, or sheets with different page counts. Cancellation is only tried before the first sheet is sent, and progress reporting with no cancel is not checked at all. The print coverage should be widened so that mistakes in the page arithmetic or in the progress loop show up as failing tests.

Today the print path rests on two tests. PrintOutMapsTheGlobalRangeToSheetPages opens two sheets and sets each ReportInfo's realPageCount to 2. It sets AllPage to 4 and PrinterName to "Printer A", prints "2-3" with two copies, and expects the recorded prints "Sheet1 2-2 x2 Printer A" and "Sheet2 1-1 x2 Printer A". HandlerReturningTrueCancelsPrinting attaches two progress handlers, the second of which returns true. It expects ErrorNo.Run, a single "Print 1/2" entry and no prints at all. Everything else the mapping does is unguarded.

The "2-3" case is a poor probe on its own. It straddles the only sheet boundary, and both resulting ranges are one page long. A mapping that subtracted the wrong offset, dropped a sheet fully inside the range, or mishandled a range ending exactly on a sheet's last page could still produce these two strings. The same goes for code that only works when every sheet has the same page count. Each of these cases needs its own expected output.

The cancel test has the same narrowness. It shows that a true return on the first progress event stops everything. It says nothing about a cancel that arrives after one sheet has already gone out, or about the normal run, where the event should fire once per sheet with a running count. From the "Print 1/2" entry in the existing test, the event is probably raised before each sheet is sent. Count looks one-based, and Total is the number of sheets being printed.

I want the mapping cases to read as a table, so I turn the existing Fact into a Theory under the same method name. The parameters are the sheet count, the range, and the expected "SheetN from-to" parts as a params array. Every sheet gets two pages and every call uses two copies. The assertion appends " x2 Printer A" to each expected entry and compares it with the same formatted projection of ExcelStandIn.Application.Prints. That keeps the full original check intact, copies and printer included. The original case becomes the first InlineData row, so nothing is dropped or loosened.

Two small helpers make this and the following tests short. The first opens a book through Open with one sheet per entry of a page-count array. It writes each entry into the matching ReportInfo's realPageCount, sets AllPage to the sum and sets PrinterName to "Printer A", the same steps the current test performs by hand. The second projects the recorded prints into the existing "{Sheet} {From}-{To} x{Copies} {Printer}" strings as an array. Sum comes from System.Linq, which the file already imports, so no new using is needed.

The rows follow from the arithmetic of two pages per sheet. On two sheets, "1-4" covers everything and should give "Sheet1 1-2" and "Sheet2 1-2". "1-2" ends on Sheet1's last page and must not touch Sheet2, so only "Sheet1 1-2" is expected. "3-4" starts on Sheet2's first page, so only "Sheet2 1-2". With three sheets, global pages 1-2 are Sheet1, 3-4 are Sheet2 and 5-6 are Sheet3. "2-5" should then produce "Sheet1 2-2", "Sheet2 1-2" and "Sheet3 1-1", which is the case where a middle sheet is printed whole. "4-4" should give just "Sheet2 2-2", a one-page range that is neither the first nor the last page in the book.

Open already handles any sheet count. Sheet3 simply gets A1 and A2 like Sheet1, since only i == 2 adds the cross-sheet formula. Passing 3 therefore needs no change to the fixture. ReportInfo probably has one entry per sheet, as the existing loop over doc.ReportInfo.Count in the PDF test suggests.

Uneven page counts get their own Fact, because putting two arrays into every InlineData row would make the table hard to read. With pages 3, 1 and 2, AllPage is 6. Sheet1 owns global pages 1-3, Sheet2 owns 4, and Sheet3 owns 5-6. A range of "3-5" should give "Sheet1 3-3", "Sheet2 1-1" and "Sheet3 1-1". "2-6" should give "Sheet1 2-3", "Sheet2 1-1" and "Sheet3 1-2". Any implementation that assumes equal sheet sizes, for example by dividing the global page by a per-sheet count, fails both. The recorded prints sit in a static list, so the test clears it between the two calls just as the constructor does. Copies are 1 here, to show that the count passes through unchanged as well.

For progress without a cancel, I attach a single handler that logs "{Type} {Count}/{Total}" and returns false, then print "1-4" on two two-page sheets. The expected log is "Print 1/2" then "Print 2/2", the result is ErrorNo.Ok, and the prints are "Sheet1 1-2 x1 Printer A" and "Sheet2 1-2 x1 Printer A". As in the existing cancel test, InitExcelAutomation is called first, because the handler has to be attached to doc.Automation.ExcelAutomation, which probably only exists after initialisation.

For a cancel midway, the handler logs as before and returns e.Count == 2. On "2-3" over two two-page sheets, the first event is let through, so Sheet1 page 2 is sent. The second event cancels, so Sheet2 is never sent. I expect ErrorNo.Run, a log of "Print 1/2" and "Print 2/2", and exactly one print, "Sheet1 2-2 x1 Printer A". This fixes the order of events: the check sits before each sheet, and a cancel does not undo or suppress a sheet already sent. If the event were raised after each sheet instead, both sheets would already be recorded and the test would fail. That failure is the point.

I leave HandlerReturningTrueCancelsPrinting exactly as it is. It sets realPageCount by hand and does not set AllPage or PrinterName. Moving it onto the new helper would change its setup, and with it what it proves, for no gain. The new tests sit next to it as the later-cancel and no-cancel counterparts.

The header comment lists what the tests cover. It currently mentions only mapping a print range and cancelling through the progress event. I extend it to cover ranges over sheets of even and uneven length, per-sheet progress reporting, and a cancel before the first or a later sheet. The rest of that comment stays true.

To illustrate with values: today "1-2" on two two-page sheets is checked nowhere. A faulty mapping that also emitted an empty or inverted "Sheet2 1-0" entry would pass silently. With the new row it fails, because the expected array holds only "Sheet1 1-2 x2 Printer A". Likewise, a progress loop that checked the handler only once, before the first sheet, would print both sheets under the cancel-at-two handler. The new test would then record two prints where it expects one and report it.

These tests only use existing members: PrintOut, AllPage, PrinterName, realPageCount, the AutomationProgress event with Type, Count and Total, and the stand-in's Prints with Sheet, From, To, Copies and Printer. They add no fixtures beyond what Open already builds. The other tests and the fixture stay untouched, so the recalculation, save-as and install checks behave as before.

@@ -3,7 +3,8 @@
  * and ViewData. Each test gets a fresh temporary folder and an xlsx built by Open: sheets where A2
  * depends on A1, and on Sheet2 a cell that depends on Sheet1. Open reads the book into a Document
  * in ExcelMode. The tests cover recalculation of work files in both report modes, saving as xls,
- * mapping a print range onto sheet pages, cancelling through the progress event, and install
+ * mapping print ranges onto sheet pages of even and uneven length, progress reporting per sheet,
+ * cancelling through the progress event before the first or a later sheet, and install
  * detection. Recorded prints live in a static list, so the constructor empties it for each test.
  */
 using System;
@@ -68,6 +69,23 @@
 				return WorkbookFactory.Create(stream);
 		}
 
+		// Opens a book with one sheet per entry of pages, gives each sheet that many pages and the
+		// automation their total, so that a global range can be mapped onto sheet pages.
+		private Document OpenForPrint(params int[] pages)
+		{
+			Document doc = Open(pages.Length);
+			for (int i = 0; i < pages.Length; i++)
+				doc.ReportInfo[i].realPageCount = pages[i];
+			doc.Automation.AllPage = pages.Sum();
+			doc.Automation.PrinterName = "Printer A";
+			return doc;
+		}
+
+		private static string[] Printed()
+		{
+			return ExcelStandIn.Application.Prints.Select(p => $"{p.Sheet} {p.From}-{p.To} x{p.Copies} {p.Printer}").ToArray();
+		}
+
 		[Fact]
 		public void SaveOfWorkFileRecalculatesForReadData()
 		{
@@ -140,20 +158,37 @@
 			Assert.Equal(ErrorNo.NotFoundFile, doc.Automation.SaveAs(Path.Combine(dir, "missing", "out.xls"), ExcelVersion.Excel2003));
 		}
 
-		[Fact]
-		public void PrintOutMapsTheGlobalRangeToSheetPages()
-		{
-			Document doc = Open(2);
-			// Global pages 1-2 belong to Sheet1 and 3-4 to Sheet2, so "2-3" becomes Sheet1 page 2
-			// and Sheet2 page 1, each with 2 copies.
-			doc.ReportInfo[0].realPageCount = doc.ReportInfo[1].realPageCount = 2;
-			doc.Automation.AllPage = 4;
-			doc.Automation.PrinterName = "Printer A";
-
-			Assert.Equal(ErrorNo.Ok, doc.Automation.PrintOut("2-3", 2));
-
-			Assert.Equal(new[] { "Sheet1 2-2 x2 Printer A", "Sheet2 1-1 x2 Printer A" },
-				ExcelStandIn.Application.Prints.Select(p => $"{p.Sheet} {p.From}-{p.To} x{p.Copies} {p.Printer}"));
+		// Every sheet has 2 pages: global pages 1-2 belong to Sheet1, 3-4 to Sheet2 and 5-6 to
+		// Sheet3, so "2-3" becomes Sheet1 page 2 and Sheet2 page 1, and "2-5" prints Sheet2 whole.
+		// Each print carries 2 copies and the printer name.
+		[Theory]
+		[InlineData(2, "2-3", "Sheet1 2-2", "Sheet2 1-1")]
+		[InlineData(2, "1-4", "Sheet1 1-2", "Sheet2 1-2")]
+		[InlineData(2, "1-2", "Sheet1 1-2")]
+		[InlineData(2, "3-4", "Sheet2 1-2")]
+		[InlineData(3, "2-5", "Sheet1 2-2", "Sheet2 1-2", "Sheet3 1-1")]
+		[InlineData(3, "4-4", "Sheet2 2-2")]
+		public void PrintOutMapsTheGlobalRangeToSheetPages(int sheets, string range, params string[] expected)
+		{
+			Document doc = OpenForPrint(Enumerable.Repeat(2, sheets).ToArray());
+
+			Assert.Equal(ErrorNo.Ok, doc.Automation.PrintOut(range, 2));
+
+			Assert.Equal(expected.Select(e => e + " x2 Printer A"), Printed());
+		}
+
+		[Fact]
+		public void PrintOutFollowsUnevenPageCounts()
+		{
+			// Sheet1 owns global pages 1-3, Sheet2 page 4 and Sheet3 pages 5-6.
+			Document doc = OpenForPrint(3, 1, 2);
+
+			Assert.Equal(ErrorNo.Ok, doc.Automation.PrintOut("3-5", 1));
+			Assert.Equal(new[] { "Sheet1 3-3 x1 Printer A", "Sheet2 1-1 x1 Printer A", "Sheet3 1-1 x1 Printer A" }, Printed());
+
+			ExcelStandIn.Application.Prints.Clear();
+			Assert.Equal(ErrorNo.Ok, doc.Automation.PrintOut("2-6", 1));
+			Assert.Equal(new[] { "Sheet1 2-3 x1 Printer A", "Sheet2 1-1 x1 Printer A", "Sheet3 1-2 x1 Printer A" }, Printed());
 		}
 
 		[Fact]
@@ -176,6 +211,37 @@
 		}
 
 		[Fact]
+		public void ProgressIsReportedForEverySheetSent()
+		{
+			Document doc = OpenForPrint(2, 2);
+			var seen = new List<string>();
+			doc.Automation.InitExcelAutomation();
+			// A handler that never cancels sees one event per sheet, counted from 1.
+			doc.Automation.ExcelAutomation.AutomationProgress += (s, e) => { seen.Add($"{e.Type} {e.Count}/{e.Total}"); return false; };
+
+			Assert.Equal(ErrorNo.Ok, doc.Automation.PrintOut("1-4", 1));
+
+			Assert.Equal(new[] { "Print 1/2", "Print 2/2" }, seen);
+			Assert.Equal(new[] { "Sheet1 1-2 x1 Printer A", "Sheet2 1-2 x1 Printer A" }, Printed());
+		}
+
+		[Fact]
+		public void HandlerCancellingAtTheSecondSheetKeepsTheFirstPrint()
+		{
+			Document doc = OpenForPrint(2, 2);
+			var seen = new List<string>();
+			doc.Automation.InitExcelAutomation();
+			// The event comes before each sheet, so cancelling at the second one leaves Sheet1
+			// printed and Sheet2 unsent, and still yields ErrorNo.Run.
+			doc.Automation.ExcelAutomation.AutomationProgress += (s, e) => { seen.Add($"{e.Type} {e.Count}/{e.Total}"); return e.Count == 2; };
+
+			Assert.Equal(ErrorNo.Run, doc.Automation.PrintOut("2-3", 1));
+
+			Assert.Equal(new[] { "Print 1/2", "Print 2/2" }, seen);
+			Assert.Equal(new[] { "Sheet1 2-2 x1 Printer A" }, Printed());
+		}
+
+		[Fact]
 		public void ExcelIsNotInstalledWithoutItsProgId()
 		{
 			// The assertions expect Excel not to count as installed and the version to be 0, even
